The match selection screen breaks for players who have finished matches. A finished match stores a level above 6, and the level and save markers are placed by using that stored level directly as a row index. On a finished match this probably indexes past the last row, which stops the rest of the refresh: button states and the reward dot are never set. When all seven matches are finished, the screen also never sets its title or arrows. The screen should show a consistent state for any saved progress, with both arrows always matching the current selection.

Check places the two markers by reparenting Lv under LvGroup[CurrentLv] and Save under LvGroup[CurrentSave]. CurrentLv is documented as 0..6 for playable levels, with anything above 6 meaning finished, and Check, StartMatch and GetReward all test CurrentLv > 6. So a finished match reaches Check with CurrentLv at 7 or more. The scene fills LvGroup as one node per index, named "Lv" + i, probably one for each of the seven playable levels. Indexing it with 7 then throws before Check gets to the button alphas, BtnText or RedTip.

The result is a finished match that never shows "已完成" and never lights its reward dot. OnEnable calls Check before Start has picked a match, so a player whose match 0 is finished hits this as soon as the screen opens.

The fix is to pick the row through one small helper that clamps the level to 0..LvGroup.Length - 1. A finished match then keeps its marker on the last row, which reads as "done". I use Length rather than a hard 6 so the helper still works if the scene ever gets an extra row for the finished state. Save goes through the same helper. CurrentSave only takes CurrentLv in the save paths, which Check and SaveLv block for finished matches, so it should stay at 6 or below, but using one lookup for both markers costs nothing. The alternative is to skip marker placement for finished matches. That would leave Lv sitting on whatever row the previously viewed match used, which is worse.

The second problem is in Start. It assigns CurrentMatch only inside the loop, on the first match whose level is still 6 or lower. When all seven are finished, the setter never runs. MatchTitle keeps its scene text, the left arrow is not dimmed even though ArrowL will not move, and the only Check that ran is the early one from OnEnable. I keep the loop's choice but hold it in a local that defaults to 0, and assign CurrentMatch once after the loop. Every path through Start now runs the setter. The selection rules themselves stay the same: Match0 at 7 and Match1 at 3 still selects 1, and all finished still lands on 0, now fully set up.

Because Start now always goes through the setter, the arrow logic there matters more. At 0 it dims only the left arrow and leaves the right one at whatever colour it had. At 6 it does the mirror. Between them it whitens both. That only works while the selection moves one step at a time from a known state. The first assignment from Start can land on 0 or 6 straight from the scene's initial colours. I replace the three branches with two independent assignments: left dimmed exactly when currentmatch is 0, right dimmed exactly when it is 6, white otherwise. This gives the same colours for every step ArrowL and ArrowR make today, and the doc comment on CurrentMatch and the comment in the setter are updated to say this.

Example one: Match0 is 7 and LvGroup holds seven rows. Today OnEnable's Check evaluates LvGroup[7] and throws, so Btn[1] keeps its scene alpha and RedTip stays as the scene left it. With the clamp, Lv goes under LvGroup[6], Btn[1] is dimmed with "已完成", and RedTip shows if MatchReard0 is missing.

Example two: all seven matches are at 7. Today Start leaves currentmatch at 0 without calling the setter, so the title is never set from GameDataManager.MatchName. Now CurrentMatch = 0 runs the setter, which sets the title to MatchName[0], dims the left arrow, whitens the right one and reruns Check.

Nothing stored changes. The Match, MatchSave, MatchReard and Ticket keys are read and written as before, and MatchTarget and GT are assigned exactly as before. A test should cover a finished match 0, checking that Check completes and the start button shows "已完成", and a save where all seven are finished, checking that the title and arrow colours are set after Start. It should also confirm that stepping from 1 to 0 and from 5 to 6 gives the same arrow colours as today.

@@ -53,8 +53,8 @@
     int ticket;
     
     /// <summary>
-    /// Every assignment dims an end arrow, reruns Check and updates the title; ArrowL and ArrowR
-    /// keep the value within 0..6.
+    /// Every assignment sets both arrow colours, reruns Check and updates the title; ArrowL and
+    /// ArrowR keep the value within 0..6.
     /// </summary>
     int CurrentMatch
     {
@@ -62,21 +62,10 @@
 
         set {
             currentmatch = value;
-            // At 0 only the left arrow is dimmed and at 6 only the right one; the other arrow
-            // keeps whatever colour it had.
-            if (currentmatch == 0)
-            {
-                ArrowImg[0].color = new Color(1, 1, 1, 0.5f);
-            }
-            else if (currentmatch == 6)
-            {
-                ArrowImg[1].color = new Color(1, 1, 1, 0.5f);
-            }
-            else
-            {
-                ArrowImg[0].color = Color.white;
-                ArrowImg[1].color = Color.white;
-            }
+            // Each arrow is dimmed exactly when it cannot move further, so both always match the
+            // selection, including the first one made in Start.
+            ArrowImg[0].color = currentmatch == 0 ? new Color(1, 1, 1, 0.5f) : Color.white;
+            ArrowImg[1].color = currentmatch == 6 ? new Color(1, 1, 1, 0.5f) : Color.white;
             Check();
             MatchTitle.text = GameDataManager.MatchName[currentmatch];
         }
@@ -103,15 +92,18 @@
     void Start()
     {
         // Picks the first match whose level is still 6 or lower; with Match0 at 7 and Match1 at 3
-        // it selects 1. If all seven are finished, the setter never runs and the field stays 0.
+        // it selects 1. If all seven are finished, match 0 is selected so the title, arrows and
+        // buttons are still set up.
+        int first = 0;
         for (int i = 0; i < 7; i++)
         {
             if (PlayerPrefs.GetInt("Match" + i, 0) <= 6)
             {
-                CurrentMatch = i;
+                first = i;
                 break;
             }
         }
+        CurrentMatch = first;
     }
     void OnEnable()
     {
@@ -121,13 +113,20 @@
     }
 
 
+    // Row for a stored level; finished progress (above 6) and anything past the last row are
+    // shown on the last row instead of indexing past LvGroup.
+    Transform LvRow(int lv)
+    {
+        return LvGroup[Mathf.Clamp(lv, 0, LvGroup.Length - 1)];
+    }
+
     void Check()
     {
         // Reparenting and then zeroing local Y puts each marker on its level's row while keeping
-        // its local X.
-        Lv.parent = LvGroup[CurrentLv];
+        // its local X; a finished match keeps its marker on the last row.
+        Lv.parent = LvRow(CurrentLv);
         Lv.SetLocalPositionY(0);
-        Save.parent = LvGroup[CurrentSave];
+        Save.parent = LvRow(CurrentSave);
         Save.SetLocalPositionY(0);
         // Save is dimmed when nothing new would be saved or the match is finished; SaveLv returns
         // early on the same test.
